Reading the C6 block ignores the turbulence intensity row, although writing the block fills that row's ISTOPT column from the Mellor-Yamada stability function. Someone who opens a project with a chosen stability function and saves it again can therefore get a different value, with no warning. Reading C6 should bring the turbulence row's ISTOPT into the model's stability function setting, and keep the row's ISCDCA value so it is written back as it was. That ISCDCA value must not influence the global transport option, and constituent rows must behave as they do today.

The read loop treats every row of the block alike. It parses the line, asks the model for the constituent control that belongs to row `i`, and copies the fields only when that control is not null. The comment in `Write` states that the turbulence row has no constituent control, so for row 0 the lookup should give null. The row is parsed, counted as good, and then nothing is taken from it.

`Write` is not symmetrical with that. For row 0 it sets `transportOption` from `hydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.StabilityFunction`, so the second column of the turbulence row carries a real model setting. The first column is a fixed zero, but the second is not. A value that goes out to the file and never comes back is a gap in this card's own job, and it is silent because the row has enough fields to pass the length test.

Take a turbulence row of `0 2 1 0 0 0 0 0 1 1`, read into a model whose stability function is 0. Under the present lines `numRead` is 10, `control` is null, and the body is skipped. The stability function stays 0, and a later write puts 0 in the ISTOPT column where the file had 2. With the new lines the stability function becomes 2, and the next write puts 2 there, provided nothing in between sets it again.

The same row carries 1 in its ISCDCA column. The comment above the constituent loop in `Write` says that row 0 is skipped there, so the turbulence row writes whatever `ISCDCA[0]` already holds. Since reading never stores it, that is whatever the array started with, not the value in the file. Storing the field on read completes the round trip for that column as well, and `Write` needs no new logic for it.

I do not want that stored value to reach the global transport option. Today the test on `model.ISCDCA[i] > 0` sits inside the non-null control branch, so the turbulence row cannot switch the option on. If I simply moved the test out to cover all rows, the example row would set the option to 1 for a project at version 12.4 or later, and `Write` would then turn on ISCDCA for all eight constituents unless the solution method overrides it. Keeping the test with the constituent rows avoids that.

So the loop gets an explicit split: row 0 goes to its own update method, and every other row goes through the existing constituent path with the same null check, the same call and the same version test. For rows 1 to 8 the statements are the same ones in the same order, only nested one level deeper. A salinity row with ISCDCA of 1 in a 12.4 project still sets the global option exactly as before.

One alternative is to make the model return some control object for row 0, so that the generic path handles it. That would need a type that pretends to be a constituent while its transport option lives in the hydrodynamic settings, and it would affect anyone else who asks for control 0. Another is to put the turbulence handling in an else branch under the null check. That would also catch any constituent that happens to have no control, and would write its fields into the turbulence settings. Testing the row number says what is meant.

I name the row number with a private constant, `TurbulenceRow`, and use it in the read loop, in the write loop and in the new method. The three places must agree about which row is special, and a bare zero in each of them hides that link. The constant is private, so it adds nothing to what other code can use. The program registers this card with a plain `new CardC6()`, and that continues to work because no constructor is involved.

The access path to the stability function is long, and `Write` follows it without checks. On read I am more careful. An exception inside the loop would stop the constituent rows that follow from being read, whereas today a turbulence row cannot cause that. The new method therefore uses null-conditional access down to `MellorYamada` and returns when there is nothing to fill. In such a model the field is ignored, which is what happens to it now. The ISCDCA value is stored before that point, so it is kept either way.

Both fields are parsed with the two-argument form of `Parse.ParseInt`, with the current model value as the second argument. That argument is probably the fallback for a field that does not parse, and I still have to confirm it. If it is, a garbled ISTOPT leaves the stability function as it was, instead of quietly resetting it to some default. For a well-formed integer such as 2 the second argument should make no difference.

The requirement of ten fields stays for the turbulence row, even though its method looks only at `data[1]` and `data[2]`. Relaxing it would make a malformed block pass where it is logged today, which is a different decision. A turbulence row with nine fields therefore still takes the existing else branch, and neither of its values reaches the model. I word the comment on the length check so that it gives the constituent rows as the reason and says that the turbulence row is held to the same length.

I do not restrict the stability function to a range. Nothing in these lines says which numbers are legal, and `Write` emits whatever the setting holds. A range invented here could reject a file that works. The remaining fields of the row are left alone too: `isOn` is written as a fixed zero, so reading the first column would have no visible effect on the next save. The method's summary says which fields count and that the rest are ignored.

Several comments need to follow the behaviour. The description at the top says that reading copies fields into constituent controls, so it should mention the turbulence row as well. The note on resetting the global option should speak of constituent rows, because row 0 can now hold a positive ISCDCA without affecting it. The note in `Write` about `ISCDCA[0]` can say where the value comes from once a C6 block has been read. One thing to verify outside this card is whether another part of the load also sets the stability function, since the later of the two would win.

A test should read a block whose turbulence row is the example above and assert a stability function of 2 and `ISCDCA[0]` of 1. With zero ISCDCA on all constituent rows and a project version of 12.4, it should also assert that the global option is still 0. A second case puts 1 in the salinity row's ISCDCA and expects the option to become 1. A third writes the model back and compares the second and third columns of the turbulence row with the input. A last one gives a nine-field turbulence row and checks that the stability function keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the C6 block, which has nine data rows of ten integer switches each: row 0 is
  * turbulence intensity and rows 1–8 are constituents. Read advances through the rows and copies
- * the fields into each constituent's control object and the model's ISCDCA array. It then sets the
+ * the fields into each constituent's control object and the model's ISCDCA array. From the
+ * turbulence row it takes the stability function and that row's ISCDCA value. It then sets the
  * global transport option, runs the C6 QC check and creates any missing module for an active
  * constituent. Write first derives ISCDCA from that global option and the hydrodynamic solution
  * method, then emits each row with a label and its index. GetHeader supplies the comment lines
@@ -17,6 +18,12 @@
     public class CardC6: EfdcCard
     {
         public override string CardId => "C6";
+
+        /// <summary>
+        /// Row number of the turbulence intensity row. It comes first and has no constituent
+        /// control; its transport option is the stability function of the hydrodynamic module.
+        /// </summary>
+        private const int TurbulenceRow = 0;
 
         /// <summary>
         /// Indexed by row number 0–8 and in the same order as the header mapping; each entry is
@@ -59,8 +66,9 @@
 
             try
             {
-                // Reset before the loop so the option becomes 1 only if a row read in this pass
-                // has ISCDCA above zero and the project version is at least 12.4.
+                // Reset before the loop so the option becomes 1 only if a constituent row read in
+                // this pass has ISCDCA above zero and the project version is at least 12.4. The
+                // turbulence row never sets it.
                 model.JsonInputData!.Constituents!.GlobalTransport!.Option = 0;
                 for (int i = 0; i <= 8; i++)
                 {
@@ -68,20 +76,27 @@
                     // index 40 consumes rows 41–49 and leaves ctx.Index on the last row.
                     int numRead = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out strVars, out comment, true); 
                     // Ten fields are required because UpdateConstituentFromData reads data[0]
-                    // through data[9]; a short row is logged, but the index has already advanced
-                    // and the loop continues.
+                    // through data[9], and the turbulence row is held to the same length; a short
+                    // row is logged, but the index has already advanced and the loop continues.
                     if (numRead >= 10)
                     {
-                        // Declared dynamic so the generic UpdateConstituentFromData<T> binds to
-                        // the control's runtime type.
-                        dynamic control = model.GetConstituentControl(i);
-                        if (control != null)
+                        if (i == TurbulenceRow)
                         {
-                            UpdateConstituentFromData(ref model, i, control, strVars);
-                            // ISCDCA[i] here holds the value just parsed from this row.
-                            if (model.ISCDCA[i] > 0 && model.ProjEEVer >= 12.4)
+                            UpdateTurbulenceFromData(model, strVars);
+                        }
+                        else
+                        {
+                            // Declared dynamic so the generic UpdateConstituentFromData<T> binds to
+                            // the control's runtime type.
+                            dynamic control = model.GetConstituentControl(i);
+                            if (control != null)
                             {
-                                model.JsonInputData.Constituents.GlobalTransport.Option = 1;
+                                UpdateConstituentFromData(ref model, i, control, strVars);
+                                // ISCDCA[i] here holds the value just parsed from this row.
+                                if (model.ISCDCA[i] > 0 && model.ProjEEVer >= 12.4)
+                                {
+                                    model.JsonInputData.Constituents.GlobalTransport.Option = 1;
+                                }
                             }
                         }
                     }
@@ -146,7 +161,7 @@
             string wrt = MasterWrite.formatIndent + wrtform;
 
             // Row 0 is skipped here, so the turbulence row writes whatever ISCDCA[0] already
-            // holds.
+            // holds. After a C6 block has been read, that is the value from its turbulence row.
             for (int nc = 1; nc <= 8; nc++)
             {
                 
@@ -166,8 +181,9 @@
             {
                 int isOn, transportOption, antiDiffuse, fluxCorrect, inFlag, outFlag;
                 // The turbulence row has no constituent control: its switches are fixed and its
-                // transport option comes from the Mellor-Yamada stability function.
-                if (i == 0)
+                // transport option comes from the Mellor-Yamada stability function, which
+                // UpdateTurbulenceFromData fills from the same column on reading.
+                if (i == TurbulenceRow)
                 {
                     isOn = 0;
                     transportOption = hydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.StabilityFunction;
@@ -234,6 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the two values of the turbulence row that Write does not fix: field 1 is the
+        /// Mellor-Yamada stability function and field 2 is ISCDCA. The other fields are ignored.
+        /// </summary>
+        private static void UpdateTurbulenceFromData(Model model, string[] data)
+        {
+            // Stored so that Write can emit it again; unlike the value of a constituent row, it
+            // has no bearing on the global transport option.
+            model.ISCDCA[TurbulenceRow] = Parse.ParseInt(data[2], model.ISCDCA[TurbulenceRow]);
+
+            // Without Mellor-Yamada settings there is nowhere to keep the stability function. The
+            // field is then passed over, so that the constituent rows are still read.
+            var mellorYamada = model.HydroModule?.ControlData?.Turbulence?.Vertical?.Closure?.MellorYamada;
+            if (mellorYamada == null) { return; }
+
+            mellorYamada.StabilityFunction = Parse.ParseInt(data[1], mellorYamada.StabilityFunction);
+        }
+
         
     }
 }
